When the option for keeping set statements in the script database information is disabled, writing an object's script ignores any ANSI_NULLS or QUOTED_IDENTIFIER entry already held there for that object. After the object's settings change, the stale entry stays and contradicts the object being written. An existing entry should always match the object: corrected if its settings still differ from the folder defaults, removed if they no longer do, with the information marked as changed in both cases. With the option disabled, objects that have no entry must still not gain one.

The constructor of this base action updates the shared script database information as it stores the object. The work passes through a guard that returns at once when UseSetStatementsInScriptDatabaseInfo is not enabled. That guard treats the option as a switch for everything, so nothing after it runs, including the call that removes an older entry. The comment there says that nothing is recorded without the option, which is a fair rule for new entries. It says nothing about entries that are already present, and those are where things go wrong.

An entry can outlive the option. A folder may have been written with the option enabled and later be written with it disabled, or the information may simply hold entries from elsewhere. Take folder defaults of true for both settings and an object whose entry says ANSI_NULLS false. The object is then altered so that both settings are true, and a write action is created with the option disabled. Today the guard returns, the entry still says false, and HasChanged is not touched. The information now describes an object that no longer exists in that form, and whatever reads the folder probably believes it.

The root of this is that one condition answers two questions: may this object be given an entry, and should an entry it already has be kept true? The option is a sensible answer to the first only. I therefore keep the early return for a missing session object, read the option into a boolean, and hand that to the overload that touches DatabaseObjectProperties. That overload is the only place that learns, from the result of Remove, whether there was an entry, so the decision belongs there.

With that in place the example runs differently. Both computed values are null because the object matches both defaults, so skipObject is true. Remove returns true, so the new early return does not apply, and the existing branch for skipped objects sets HasChanged and leaves no entry behind. If the same object had no entry to start with, Remove returns false, the option is disabled, and the method returns with the information exactly as it was.

A second example shows why removing entries for default-matching objects alone is not enough. Suppose the entry says false for both settings, and the object now has ANSI_NULLS off but QUOTED_IDENTIFIER on, with defaults of true. The object still differs from the defaults, yet half of its entry is wrong. Under the present guard the entry keeps both false values. Under the new condition Remove returns true, so the method carries on and adds a property holding false for ANSI_NULLS and null for QUOTED_IDENTIFIER. Replacing an entry that was there does not introduce a new one, so the option's meaning for objects without an entry survives.

I considered dropping the entry whenever the option is disabled, which would be a simpler rule. It loses information, though: an object that still has ANSI_NULLS off would have its correct entry deleted, and a folder reader would probably fall back to the default of on. Refreshing the entry avoids that. Leaving the option check where it is and adding a separate cleanup path beside it would repeat the comparison with the defaults, which I would rather keep in one spot.

There is a cost. An entry that is replaced marks the information as changed even when the new values equal the old ones, as the closing comment already admits for the enabled case. That now also happens with the option disabled, for objects that have an entry. Comparing old and new values first would avoid it, but that is a separate matter and would have to apply to both modes. I extend the comment so the behaviour is not a surprise. It still has to be checked that the code saving the information acts on HasChanged without consulting the option itself; otherwise the correction would stay in memory.

With the option enabled nothing moves: the new early return needs the option to be off, so removal, replacement and the change mark follow the same path as before. The protected constructor keeps its parameters, so ScriptSynchronizationActionBlatObject and ScriptSynchronizationActionCreateObject, which both derive from this class, need no change and both pick up the fix. The comments in the file header and in the constructor need rewording, because recording differences is no longer all that happens there.

Tests should create a write action with the option disabled and pin four cases: an entry whose object now matches both defaults is gone and HasChanged is true; an entry that is half wrong holds the corrected pair; an object that differs from the defaults but has no entry gains none and leaves HasChanged alone; and an object that matches the defaults with no entry also changes nothing. One more case with the option enabled should confirm that a differing object without an entry still receives one.

@@ -1,7 +1,9 @@
 /*
- * Base for actions that write an object's script. Its constructor also records, in the shared
- * script database information, the object's ANSI_NULLS and QUOTED_IDENTIFIER settings wherever
- * they differ from the folder defaults.
+ * Base for actions that write an object's script. Its constructor also updates, in the shared
+ * script database information, the object's ANSI_NULLS and QUOTED_IDENTIFIER settings. Values
+ * that differ from the folder defaults are recorded if the option for that is enabled. An entry
+ * that the object already has is kept in step with the object whether or not the option is
+ * enabled.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromFolder
 {
@@ -14,8 +16,9 @@
 			: base(dbInfo, options, scriptFolder, fileName)
 		{
 			m_DatabaseObject = dbObject;
-			// This runs in the constructor, so creating the action alone changes the shared
-			// information and can mark it as changed.
+			// This runs in the constructor, so creating the action alone can change the shared
+			// information and mark it as changed. For an object that already has an entry, that
+			// is so even when the option for set statements is disabled.
 			UpdateSetStatements(dbInfo, dbObject, options);
 		}
 
@@ -41,11 +44,13 @@
 		private static void UpdateSetStatements(ScriptDatabaseInformation scriptDatabaseInfo,
 		                                        ISessionSetObject databaseObject, Options options)
 		{
-			// Nothing is recorded unless the option for set statements in the database information
-			// is enabled.
-			if (databaseObject == null ||
-			    !options.AreAllEnabled(ZalriLio.DalbeBex.Engine.Options.UseSetStatementsInScriptDatabaseInfo))
+			if (databaseObject == null)
 				return;
+
+			// The option for set statements in the database information only decides whether an
+			// object without an entry may get one. An existing entry is brought up to date even
+			// when the option is disabled, as it could otherwise contradict the object being written.
+			bool canAddEntry = options.AreAllEnabled(ZalriLio.DalbeBex.Engine.Options.UseSetStatementsInScriptDatabaseInfo);
 
 			// Each value is kept only if it differs from the folder default. An object with
 			// ANSI_NULLS off against a default of on gives false; a match gives null.
@@ -53,16 +58,24 @@
 			bool? quotedIdentifier = databaseObject.QuotedIdentifierOn != scriptDatabaseInfo.QuotedIdentifier ? (bool?)databaseObject.QuotedIdentifierOn : null;
 
 			string objectName = databaseObject.FullyQualifiedName;
-			UpdateSetStatements(scriptDatabaseInfo, objectName, ansiNulls, quotedIdentifier);
+			UpdateSetStatements(scriptDatabaseInfo, objectName, ansiNulls, quotedIdentifier, canAddEntry);
 		}
 
-		private static void UpdateSetStatements(ScriptDatabaseInformation scriptDatabaseInfo, string objectName, bool? ansiNulls, bool? quotedIdentifier)
+		private static void UpdateSetStatements(ScriptDatabaseInformation scriptDatabaseInfo, string objectName,
+		                                        bool? ansiNulls, bool? quotedIdentifier, bool canAddEntry)
 		{
-			// Objects matching both defaults get no entry, and any older entry for them is removed.
+			// Objects matching both defaults get no entry, and any older entry for them is removed,
+			// whether or not new entries may be added.
 			bool skipObject = (!ansiNulls.HasValue && !quotedIdentifier.HasValue);
 
-			//make sure there is only one property entry for each tsql object
+			//make sure there is only one property entry for each tsql object, and remember
+			//whether the object had one
 			bool removed = scriptDatabaseInfo.DatabaseObjectProperties.Remove(objectName);
+
+			// An object that had no entry stays without one unless new entries may be added.
+			if (!removed && !canAddEntry)
+				return;
+
 			if (skipObject)
 			{
 				if (removed) scriptDatabaseInfo.HasChanged = true;
@@ -73,7 +86,8 @@
 			scriptDatabaseInfo.DatabaseObjectProperties.Add(objectName, databaseObjectProperty);
 
 			// Any entry that is added marks the information as changed, even if it equals the
-			// entry just removed.
+			// entry just removed. This includes an entry that is replaced while new entries may
+			// not be added.
 			scriptDatabaseInfo.HasChanged = true;
 		}
 	}
